Aliases on table expressions can only be compared exactly, so "Ord" and "ord" count as different even though unquoted SQL names normally ignore letter case. Code holding a table expression should be able to ask whether a given name refers to its alias, and whether two tables carry clashing aliases, regardless of case. Tables without an alias should never match. Existing equality and hashing must stay as they are.

The only alias comparison here is eqAlias, which serves value equality. It treats two null aliases as equal and otherwise compares by string content, so the comment above its return rightly says that aliases differing only in letter case are unequal. That suits an immutable value that also gets hashed, but it is the wrong question for resolving a qualifier. In a query that declares a table as Ord and then writes ord.id, the two spellings normally mean the same table. Join and table execution code already reads the alias through tryGetAlias as a plain string, so any matching rule has to be reinvented wherever it is needed.

Loosening eqAlias would be the shortest route, and I reject it. The class comment says GetHashCode mixes the same three fields that eq compares, with the alias taken by content. If eq began to ignore case while the hash did not, equal objects could hash differently. It would also change results for everyone who compares these objects today. I prefer two separate questions next to eqAlias: isAliasedAs takes a name, and isAliasClash takes another table expression and puts its alias through the first. The case rule then lives in one place.

Null needs the opposite treatment from equality. For eqAlias, two missing aliases are the same state, so it gives true. For matching, a table with no alias cannot be referred to by one, so isAliasedAs returns false when either side is null, and two unaliased tables do not clash. Such a table may still be reachable through its own name, but that depends on the table expression and I leave it to the caller. A null argument to isAliasClash is a programming mistake, so it goes through SchemaException.ensure.

With aliases "Ord" and "ord", eqAlias gives false today and still does, while isAliasClash gives true, as does isAliasedAs("ord") on the first table. With "ord" and "orders" everything gives false, because only case is ignored and there is no prefix matching. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, since under a Turkish culture "ID" and "id" would otherwise stop matching and a query would depend on the machine's settings. Quoted identifiers that are meant to be case-sensitive are not distinguished, because the alias is a bare string; a caller that cares must keep using exact comparison.

Tests should pin the mixed-case match, the plain mismatch, null on each side and on both, and that eq still tells "Ord" from "ord". One more point deserves a comment: an aliased instance clashes with itself, so a loop over a FROM clause has to compare distinct entries. The class comment should also say that these checks stand apart from eq and GetHashCode, so nobody later merges the two rules.

@@ -3,7 +3,8 @@
  * create and the setters require table and driver to be non-null but accept a null alias. Every
  * setter returns a new instance that carries over the other two fields. eq compares all three
  * fields, using string content for the alias, and GetHashCode mixes the same three fields into a
- * cached value.
+ * cached value. isAliasedAs and isAliasClash ignore letter case when they compare aliases. They
+ * serve name lookup only and stand apart from eq and GetHashCode.
  */
 using System;
 using ocean.common;
@@ -77,6 +78,26 @@
             // differ only in letter case are unequal.
             return e1 == null ? e2 == null : e2 != null && e1.Equals((Object) e2);
         }
+        /// <summary>
+        /// Tells whether name refers to this table by its alias. Letter case is ignored, as is
+        /// usual for unquoted SQL names. Without an alias nothing matches, not even null.
+        /// </summary>
+        public bool isAliasedAs(String name) {
+            String own = tryGetAlias();
+            if (own == null || name == null) return false;
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return own.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether a qualifier could not tell this table from other, because both have an
+        /// alias and the two differ at most in letter case. Tables without an alias never clash.
+        /// An instance with an alias clashes with itself, so callers that check a whole FROM
+        /// clause must compare distinct entries.
+        /// </summary>
+        public bool isAliasClash(TableAliasExpr other) {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            return isAliasedAs(other.tryGetAlias());
+        }
         static bool eqDriver(TableAliasExpr o1, TableAliasExpr o2) {
             SQLTableDriver e1 = o1.getDriver();
             SQLTableDriver e2 = o2.getDriver();
